Two checks in the room tests can pass while the feature behind them is broken. The animator check expects a bool to end at false, which is also what a bool that never arrived would read. The removal check expects an empty bucket, so wiping all of a player's shared data looks the same as removing one entry. Both should fail when replication or removal goes wrong.

The animator part sends one batch: the bool goes true and then false, the int goes to 4, and the remote animator must read (false, 4). The int half is sound, because 4 has to come from somewhere. The bool half is weak. An Animator bool that nobody has set reads false, so a network animator that carried ints and lost every bool would still satisfy the check, although the comment says the later bool replaces the earlier one. The cause is that the expected value equals the starting value.

The shared data part has a similar blind spot. After the calls, the newest payload is read and Alice's bucket must hold no keys. That is right when the last entry is gone, but it says nothing about entries that ought to survive. A removal that cleared the player's whole bucket would pass in the same way as one that removed only the named key.

For the animator I want a batch that ends on true ahead of the present one. The owner sends false, int 3, then true, and the remote copy must read (true, 3). If bools are lost, it reads (false, 3) and the test fails there; under the present check alone the same fault reads (false, 4) and passes. If the first value in a batch wins, the new batch also ends at false and is caught. The existing batch then runs from a remote bool known to be true, so its final false has to travel as well. Simply swapping the expectation to true would be shorter, but it would give up the check of a bool going back to false, so I keep (false, 4) exactly as it stands.

For the shared data I keep the empty check and follow it with a bucket of two entries, "score" at 8 and "lives" at 3, sent in one update. Sending them together matters: the result is then the same whether an update merges into the bucket or replaces it, which I would rather not make this test depend on. Both values are confirmed on Bob's side first, so that a lost update is not mistaken for a bad removal. After "score" is removed, exactly one entry must remain, and it must be "lives" with 3. A removal that clears everything leaves none and fails. Comparing the value as well as the key catches a bucket that drops the key but leaves its number behind, so that "lives" would read 8.

The different numbers are deliberate, since equal ones would hide such a mix-up. I read the newest payload again after each wait instead of trusting the earlier reference, as the test already does. The waits reuse the five frames and the one second found in these tests. The "lives" entry stays in Alice's shared data for the rest of the test, which should probably not matter, because the part that follows deals with player infos.

@@ -64,6 +64,23 @@
             shared = (SyncDictionary<int, FN_SharedDataBucket>)bob.Data(FN_RPCConstantUtils.FN_ClientEvent_OnNetworkBlackboardDataChanged).Last();
             Assert.Empty(shared[alice.Id].keys);
 
+            // An empty bucket cannot tell removing one entry from clearing them all, so a removal
+            // must also leave a second entry in place, with its own value.
+            alice.Fsm.AddOrUpdateCustomData(new Dictionary<string, CustomDataContainer>
+            {
+                { "score", new CustomDataContainer { intData = 8, jsonData = "{}" } },
+                { "lives", new CustomDataContainer { intData = 3, jsonData = "{}" } },
+            });
+            EngineLoop.Frames(5);
+            shared = (SyncDictionary<int, FN_SharedDataBucket>)bob.Data(FN_RPCConstantUtils.FN_ClientEvent_OnNetworkBlackboardDataChanged).Last();
+            var both = shared[alice.Id].ToDictionary();
+            Assert.Equal((8, 3), (both["score"].intData, both["lives"].intData));
+            alice.Fsm.RemoveCustomDataEntry("score");
+            EngineLoop.Frames(5);
+            shared = (SyncDictionary<int, FN_SharedDataBucket>)bob.Data(FN_RPCConstantUtils.FN_ClientEvent_OnNetworkBlackboardDataChanged).Last();
+            var kept = Assert.Single(shared[alice.Id].ToDictionary());
+            Assert.Equal(("lives", 3), (kept.Key, kept.Value.intData));
+
             // Bob's info joins Alice's in the room's one list, which both see; when Bob leaves, the server drops him from it.
             bob.Fsm.AddOrUpdatePlayerInfo("Bob");
             EngineLoop.Frames(5);
@@ -108,14 +125,22 @@
             // The owner's changes in one batch reach the other copy's animator, the latest value winning.
             int hash = Animator.StringToHash("FN_TestBool");
             var animator = mine.GetComponent<FN_ClientNetworkAnimator>();
-            // Three changes in one frame: the bool at one hash goes true and then false, and the
+            // A bool that was never set reads false as well, so the first batch ends on true: only a
+            // copy that really receives the bool, and keeps the later value, gets to (true, 3).
+            animator.SetBool(hash, false);
+            animator.SetInt(hash + 1, 3);
+            animator.SetBool(hash, true);
+            EngineLoop.RunFor(1f);
+            var remote = theirs.GetComponent<FN_ClientNetworkAnimator>().TargetAnimator;
+            Assert.Equal((true, 3), (remote.GetBool(hash), remote.GetInteger(hash + 1)));
+
+            // Three more changes in one frame: the bool at one hash goes true and then false, and the
             // int uses a different hash. The remote copy must end at (false, 4), so the later bool
             // replaces the earlier one and the int is kept.
             animator.SetBool(hash, true);
             animator.SetInt(hash + 1, 4);
             animator.SetBool(hash, false);
             EngineLoop.RunFor(1f);
-            var remote = theirs.GetComponent<FN_ClientNetworkAnimator>().TargetAnimator;
             Assert.Equal((false, 4), (remote.GetBool(hash), remote.GetInteger(hash + 1)));
 
             alice.Fsm.DespawnObject("u-1");
